The buyer export data can only be fetched for a firm as a whole: every buyer row comes back whatever its batch number, next to the export log. Someone checking one batch has to receive everything and sort it out by hand, and nothing tells them which batches exist or how their uploads stand. Let callers fetch the buyers of one batch, with the firm's full log still included and a batch without buyers answered like a firm without buyers. Also offer an overview per batch, ordered by batch number, with the buyer total and a count per upload status; a firm without buyers gives an empty overview. The existing firm-wide call must behave as it does today.

The load service takes only a firm number. GetDataExportBuyersDetails hands that number to the data-access object, and the callback fills one list of buyers and one list of log rows. Nothing in the signature lets a caller say which part of the buyers it wants, so the answer is always the full set that the first result set holds.

The data itself is richer than that. Each buyer row is mapped with its own NBATCHNO, next to CUPLOADSTATUS, so the file already knows which batch a buyer belongs to and how its upload stands. The need comes from that gap: the two fields are carried all the way to the client but are of no use for asking a question here.

Take a firm whose first result set has three rows: two in batch 1 with status S, and one in batch 2 with no status. Today the only possible answer is a list of three. Someone interested in batch 2 receives the two rows of batch 1 as well, and someone who wants to know which batches exist must walk all three and count them.

I want two new questions to be possible. The first is the same response as now, restricted to one batch. The second is a small overview that says which batches there are, how many buyers each has and how those split over the upload statuses. They belong together, because a caller needs the overview to know which batch number to ask for.

For the first question I keep the existing body as the single loading path and give it a nullable batch number. GetDataExportBuyersDetails becomes a one-line call with null, and GetBatchExportBuyersDetails passes the number it receives. Copying the callback would be quicker to write, but the order of the two fill steps around NextResult is delicate, and I do not want that order kept in two places for the same response.

Narrowing in the database would move fewer rows, and for very large firms it may be worth doing later. It would need a different data-access call and probably a different procedure, neither of which this class has. The reader already delivers the batch number in every row, so filtering during the mapping gives the right answer with what is at hand, and the rows of other batches never become objects or reach the serializer.

The filter sits in the query before the select. With null the condition is true at once, without even looking at the batch column, so the firm-wide list has the same rows in the same order. With a number, a row is kept only when its NBATCHNO equals it. In the example, asking for batch 2 gives a list of one, and asking for batch 1 gives a list of two.

Filtering while reading raises the question of whether the reader is still in a good position for the log. It is, because ToList runs the query to its end and the where clause merely skips rows; it does not stop early as a Take or First would. All rows of the first result set are consumed before NextResult is called, for one batch just as for all of them.

The log deserves a decision of its own. It is filled from the second result set by a separate method, and I leave it whole for a single-batch request. It describes export files for the firm, and I see no batch number to match it against. Guessing a link through a file name or a record count would be worse than showing the full log, so the comment beside that step says that the batch does not narrow it.

An unknown batch is the main edge case. The fill method returns null when the reader has no rows, and its comment says that the container then holds null in its first position. Asking for batch 9 in the example finds rows but keeps none, which would naturally give an empty list. That would be a second way of saying that there are no buyers, so I turn an empty result into null. The firm-wide call cannot be affected: past the HasRows check with no filter, at least one row is kept.

The overview is a different kind of answer, so it gets its own method and a small type in the same namespace. I return the list directly instead of wrapping it in a ServiceResponse. Whether the serializer and its clients would accept a new type inside the container still has to be checked, and a plain return value avoids relying on it. ExportBuyersFile already returns a plain string, so a service method here without the wrapper is nothing new.

The overview reuses the same fill method with null and groups the mapped rows. It needs only the first result set, so its callback ends there; the data-access side probably closes the reader after the callback, as it must once the log has been read too. For the example it gives batch 1 with two records and S counted twice, then batch 2 with one record. Batches come in ascending order of number, so the result does not hang on the row order.

Two details in the grouping matter. A dictionary does not accept a null key, so a missing CUPLOADSTATUS is counted under empty text; in the example batch 2 has one such entry. The counts over all statuses therefore always add up to the total of the batch. The key also passes through Convert.ToInt32, so the overview holds a plain integer whether or not the model property is nullable. When there are no buyers at all the method returns an empty list, since a new caller will most likely loop over it straight away.

Tests should pin the three-row example down: three buyers for the firm-wide call, one for batch 2, null in the first container position for batch 9, and the same log in each case. For the overview they should check the order of batches, the totals and the entry for the missing status, plus the empty list for a firm without buyers. The existing test calls ExportBuyersFile with a firm number and an out file name; that signature and the way the status and file name are joined stay as they are, so it needs no change.

@@ -4,7 +4,8 @@
  * first set into buyer rows, advances to the next set and maps that into export log rows, so the
  * two fill steps must run in that order. Both lists go into a ListContainer that is serialized
  * into the service response, while the export method joins the data-access status and the produced
- * file name into one comma-separated string.
+ * file name into one comma-separated string. The buyer rows can also be narrowed to one batch, with
+ * the log left whole, or counted per batch and upload status, which needs the first set only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace BLL.File
 {
     /// <summary>
+    /// Number of buyers in one export batch, in total and per upload status
+    /// </summary>
+    public class ExportBuyersBatchSummary
+    {
+        /// <summary>
+        /// Batch number shared by the counted buyers.
+        /// </summary>
+        public int NBATCHNO { get; set; }
+
+        /// <summary>
+        /// Number of buyer rows in the batch.
+        /// </summary>
+        public int NNOOFRECORDS { get; set; }
+
+        /// <summary>
+        /// Number of buyer rows per CUPLOADSTATUS value; a missing status counts under empty text.
+        /// </summary>
+        public Dictionary<string, int> StatusCounts { get; set; }
+    }
+
+    /// <summary>
     /// Created On 21/12/2022
     /// Handle Everything Related to Export Buyers Details
     /// </summary>
@@ -38,6 +60,29 @@
         /// <param name="vFirmNumber"></param>
         /// <returns></returns>
         public BelmeRa.Model.ServiceResponse GetDataExportBuyersDetails(int vFirmNumber)
+        {
+            return LoadExportBuyersDetails(vFirmNumber, null);
+        }
+
+        /// <summary>
+        /// Description : This service is to get Export Buyers Details of one batch,
+        /// together with the whole export log of the firm
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vBatchNo"></param>
+        /// <returns></returns>
+        public BelmeRa.Model.ServiceResponse GetBatchExportBuyersDetails(int vFirmNumber, int vBatchNo)
+        {
+            return LoadExportBuyersDetails(vFirmNumber, vBatchNo);
+        }
+
+        /// <summary>
+        /// Description : Load buyers and export log into one response
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vBatchNo">Batch to keep, or null for the buyers of all batches</param>
+        /// <returns></returns>
+        private BelmeRa.Model.ServiceResponse LoadExportBuyersDetails(int vFirmNumber, int? vBatchNo)
         {
             BelmeRa.Model.ServiceResponse _ServiceResponse = null;
             List<BelmeRa.Model.ExportBuyersDetailsSC> DataExportBuyersDetails = null;
@@ -52,14 +97,15 @@
                    
                     // Reads the first result set, which must happen before NextResult moves the
                     // reader past these rows.
-                    DataExportBuyersDetails = FillExportBuyersDetailsSC(vReader);
+                    DataExportBuyersDetails = FillExportBuyersDetailsSC(vReader, vBatchNo);
                     // Advances to the second result set, which holds the last-export log rows read
-                    // next.
+                    // next. The log belongs to the firm, so the batch number does not narrow it.
                     vReader.NextResult();
                     dataLastExportedBuyerDetailsSC = FillLastExportedBuyerDetailsSC(vReader);
                 });
             // The order in this array sets the order of the container items, which consumers read
-            // by position.
+            // by position. The first item is null when the firm, or the requested batch, has no
+            // buyers.
             _ListContainer.AddCollection(new object[] {DataExportBuyersDetails, dataLastExportedBuyerDetailsSC });
             _ServiceResponse = BLLCompressor.Serialize(ref _ListContainer);
             return _ServiceResponse;
@@ -85,26 +131,63 @@
             return status;
         }
 
+        /// <summary>
+        /// Description : This service is to get the number of buyers per batch and upload status,
+        /// ordered by batch number
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <returns>One entry per batch; an empty list when the firm has no buyers</returns>
+        public List<ExportBuyersBatchSummary> GetExportBuyersBatchSummary(int vFirmNumber)
+        {
+            List<BelmeRa.Model.ExportBuyersDetailsSC> DataExportBuyersDetails = null;
+
+            BelmeRa.DAL.ExportBuyersDetailsDAL mExportBuyerDetailsDAL = new BelmeRa.DAL.ExportBuyersDetailsDAL(CurrUserObj);
+            mExportBuyerDetailsDAL.GetDataExportBuyersDetails(vFirmNumber,
+                delegate(System.Data.Common.DbDataReader vReader)
+                {
+                    // The counts need the buyer rows only, so the log in the second result set is
+                    // left unread.
+                    DataExportBuyersDetails = FillExportBuyersDetailsSC(vReader, null);
+                });
+
+            if (DataExportBuyersDetails == null) return new List<ExportBuyersBatchSummary>();
+
+            // A dictionary key cannot be null, so buyers without a status count under empty text.
+            return (from buyer in DataExportBuyersDetails
+                    group buyer by buyer.NBATCHNO into batch
+                    orderby batch.Key
+                    select new ExportBuyersBatchSummary
+                    {
+                        NBATCHNO = Convert.ToInt32(batch.Key),
+                        NNOOFRECORDS = batch.Count(),
+                        StatusCounts = batch.GroupBy(row => row.CUPLOADSTATUS ?? string.Empty)
+                                            .ToDictionary(g => g.Key, g => g.Count())
+                    }).ToList<ExportBuyersBatchSummary>();
+        }
+
         
         /// <summary>
         /// DateTime : 31/12/2022	
         /// Description : Fill ExportBuyersDetails
         /// </summary>
         /// <param name="vDbDataReader"></param>
-        /// <returns></returns>
-        private List<BelmeRa.Model.ExportBuyersDetailsSC> FillExportBuyersDetailsSC(System.Data.Common.DbDataReader vDbDataReader)
+        /// <param name="vBatchNo">Batch to keep, or null for all rows</param>
+        /// <returns></returns>
+        private List<BelmeRa.Model.ExportBuyersDetailsSC> FillExportBuyersDetailsSC(System.Data.Common.DbDataReader vDbDataReader, int? vBatchNo)
         {
             List<BelmeRa.Model.ExportBuyersDetailsSC> _ExportBuyersDetailSC_List = null;
 
             // No rows gives null rather than an empty list, and the container then holds null in
-            // the first position.
+            // the first position. The check after the mapping applies the same rule to a batch.
             if (!vDbDataReader.HasRows) return null;
 
             string[] ColumnNameArray = ReaderHelper.GetColumnNames(vDbDataReader);
 
             // Maps each buyer row by column name, with the batch number read as a 32-bit integer;
-            // ToList consumes the whole first result set.
+            // ToList consumes the whole first result set, also when rows of other batches are
+            // skipped.
             _ExportBuyersDetailSC_List = (from System.Data.Common.DbDataRecord dr in vDbDataReader
+                                         where !vBatchNo.HasValue || ReaderHelper.GetInt32(dr, "NBATCHNO") == vBatchNo.Value
                                          select new BelmeRa.Model.ExportBuyersDetailsSC
                                          {
                                              CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
@@ -115,6 +198,9 @@
                                              CUPLOADSTATUS = ReaderHelper.GetString(dr, "CUPLOADSTATUS"),
                                              NBATCHNO = ReaderHelper.GetInt32(dr, "NBATCHNO")
                                          }).ToList<BelmeRa.Model.ExportBuyersDetailsSC>();
+
+            // Only a batch filter can leave the list empty here.
+            if (_ExportBuyersDetailSC_List.Count == 0) return null;
             return _ExportBuyersDetailSC_List;
         }
 
